The patient lookup by id list sends every requested id to the database function in a single call, however long the list is. A very long list therefore becomes one unbounded query, and if it fails the caller loses everything. Long lists should be fetched in bounded portions and come back as one combined patient list, with each repeated id looked up only once. Any failure must still fail the whole request, and short or empty lists must behave as today.

Today the transaction turns IDs into an array and hands the whole array to fun_cari_hasta_select_by_id_list as the single _ids parameter. Nothing bounds that array, so the cost of the one call grows with whatever the caller collected. The Medula integration helper runs this transaction and so do the patient tests; the helper probably builds its list from a batch of records, which is where a long one would come from. Because exceptions are swallowed and surface only as IsTransactionSuccess false, a query that grows too heavy gives the caller very little to go on.

I want to split the list inside the transaction and leave the request and response as they are. Making callers split their own lists would repeat the same loop in each of them and leave them to merge several responses. The stored function already accepts an array of any length, so calling it repeatedly with smaller arrays needs no database change. I set the limit at 1000 ids per call as a private constant; it is a judgement, not a measured figure, and is easy to tune later.

With 2500 different ids, the present code makes one call carrying 2500 values. The new code makes three, carrying 1000, 1000 and 500, and appends the mapped rows in call order. With 3 ids there is one call with the same 3 values as now. An empty list needs care: a plain loop over offsets would make no call at all, whereas today one call goes out with an empty array. The loop condition therefore always admits offset zero, so that case keeps its single call and whatever outcome it has.

Repeated ids are the other trap. Within one call the function probably returns a patient once however often the id occurs, but the same id falling in two portions would bring that patient back twice. So I remove repeats before splitting, and only when the list exceeds the limit; shorter lists go through exactly as given. If 1200 ids hold only 900 distinct values, one call with 900 is enough.

The response must not be half filled. Rows gather in a local list, and patient_list and IsTransactionSuccess are set only after the last call has returned. If the second of three calls throws, control goes to the catch with patient_list still at its constructor value. HasValue also has to be judged over all calls: a portion without a value is skipped, and only when no portion has one does the response stay untouched, as it does now. The local list starts as null so that it can mark that difference without a separate flag.

All portions run on the same executer, so a caller's open one is reused throughout. It still has to be checked that a freshly built executer accepts several ExecuteSpReader calls in a row. Without a surrounding transaction the portions may also see slightly different data, which I accept for a lookup. Tests should pin down the portion sizes around 1000 and 1001 ids, the single call for an empty list, a repeated id spanning two portions, and a failure in a later call leaving no partial list.

@@ -1,5 +1,6 @@
 /*
- * Fetches the patients for a list of ids with one call to fun_cari_hasta_select_by_id_list and
+ * Fetches the patients for a list of ids from fun_cari_hasta_select_by_id_list, asking for at
+ * most MaxIdsPerCall ids in each call, joins the rows in call order and
  * returns them as patient_list. The executer is the request's open one when present; otherwise a
  * new one is built. Exceptions are swallowed and reported only as IsTransactionSuccess false.
  */
@@ -11,6 +12,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient
@@ -18,6 +20,9 @@
     public class PatientCurrentSelectByIdListTransaction : BaseBusinessTransaction
     {
         private const string IdentifyColumnField = "id";
+        // Longer id lists are split, so that no single call to the stored function grows unbounded.
+        private const int MaxIdsPerCall = 1000;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             PatientCurrentSelectByIDListRequest PatientSelectByIdListRqMessage = RequestMessage as PatientCurrentSelectByIDListRequest;
@@ -30,18 +35,30 @@
             ICommandExecuter commandExecuter = PatientSelectByIdListRqMessage.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter() : PatientSelectByIdListRqMessage.OpenCommandExecuter;
             try
             {
-                ParameterBag SpParameter = new ParameterBag();
-                // The IDs collection is turned into an array, so every id goes to the stored
-                // function as one parameter.
-                SpParameter.AddNewParameter("_ids", PatientSelectByIdListRqMessage.IDs.ToArray());
-                var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_hasta_select_by_id_list", SpParameter);
-                // When HasValue is false, patient_list keeps its constructor value and
-                // IsTransactionSuccess is left untouched.
-                if (ResTbl.HasValue)
+                var Ids = PatientSelectByIdListRqMessage.IDs.ToArray();
+                // An id repeated in two calls would bring its patient back twice.
+                if (Ids.Length > MaxIdsPerCall)
+                    Ids = Ids.Distinct().ToArray();
+
+                List<ralsarel_tbl_cari_hasta> Patients = null;
+                // Offset zero always runs, so an empty list still makes one call.
+                for (int Offset = 0; Offset == 0 || Offset < Ids.Length; Offset += MaxIdsPerCall)
+                {
+                    ParameterBag SpParameter = new ParameterBag();
+                    SpParameter.AddNewParameter("_ids", Ids.Skip(Offset).Take(MaxIdsPerCall).ToArray());
+                    var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_hasta_select_by_id_list", SpParameter);
+                    if (ResTbl.HasValue)
+                    {
+                        Patients = Patients ?? new List<ralsarel_tbl_cari_hasta>();
+                        Patients.AddRange(MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable));
+                    }
+                }
+                // When HasValue is false for every call, patient_list keeps its constructor value
+                // and IsTransactionSuccess is left untouched.
+                if (Patients != null)
                 {
                     PatientSelectByIdListRsMessage.IsTransactionSuccess = true;
-                    // Every row of the first result table is mapped and copied into a List.
-                    PatientSelectByIdListRsMessage.patient_list = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable).ToList();
+                    PatientSelectByIdListRsMessage.patient_list = Patients;
                 }
             }
             catch
